A tree of these nodes has to be put together in full before anyone can look at it, because a node's children exist only once each of them has been constructed. For a large or deep tree that means paying for branches nobody opens. Let whoever creates a node supply its children on demand, so they are created the first time they are asked for and only once. It must be possible to tell whether a node is worth offering for expansion without creating anything. If creating children fails, asking again should start afresh. Trees built up front must behave as before.

At present the only way a node gets children is that someone constructs them. The constructor ends with `parent?.RegisterChildNode(this)`, which adds the new node to the parent's `Children_NonReadOnly`, and `Children` hands that list out directly. So the shape of the tree is fixed by whoever ran the constructors before the reader arrived. A reader that asks a node for `Children` too early gets an empty sequence, which looks exactly like a leaf. Nothing in the node can say that its children are simply not there yet.

The cost shows up with wide or deep trees. A view that opens with only the roots showing still needs every descendant constructed first, along with the value and display name each one carries. The node is the right place to fix this, because it already owns both the list and the moment at which the list is read. A caller could delay construction itself, but then every consumer of `Children` would have to know which nodes are unfinished.

I want the creator to hand over a callback that receives the node and builds its children by constructing them with that node as parent. That keeps the existing registration path as the only way into the list. The alternative is a callback returning a sequence of nodes, but a node registers with its parent as it is constructed, so a returned sequence would either duplicate what is already registered or need a second way of attaching. Passing the node in avoids both, and the callback needs no captured reference to a node that does not exist yet.

The callback fits as an optional last constructor parameter, `buildChildren`, defaulting to null. Calls that pass the five existing arguments still compile and leave the field null, in which case reading `Children` returns the same live list it does today. Code compiled separately against the five-parameter constructor would need recompiling; this is probably all built together, but that is worth checking. The field is assigned before the node registers with its parent, so a node is never in its parent's list without its callback.

Reading `Children` then has to run the callback first, which makes an innocent question expensive: a tree control that checks whether `Children` is empty to decide on an expander would build a whole extra level. So I also want `MayHaveChildren`, which is true when a callback is still waiting or when the list already has something in it. The word "may" is deliberate. A node whose callback turns out to add nothing reports true until its children are read and false afterwards, and that is the honest answer when nothing has been built.

Take a root A and a callback that constructs A1 and A2 under it. Today there is nowhere to put that callback, so A built alone gives an empty `Children`, and the only remedy is to construct A1 and A2 beforehand. With the new constructor argument, A starts with `MayHaveChildren` true and neither child in existence. The first read of `Children` yields A1 and A2, and a second read yields the same two instances without running the callback again. If A is built without a callback and A1 is constructed under it by hand, `Children` yields A1 both today and afterwards.

Re-entrancy needs care. A callback may well read `Children` on the node it is filling, perhaps to check for duplicates, and if the callback were still pending that read would start it again without end. I therefore clear the field before invoking it, so a nested read simply sees whatever has been registered so far. Children constructed by hand before the first read stay at the front, since the callback only appends after them.

Clearing first creates a problem on failure: if the callback constructs A1 and then throws, the node would keep A1 and look complete for good. So on an exception I take the list back to the count it had before the call, put the callback back and rethrow. The next read tries again from a clean state, without a second A1 beside the first. This is the one case in which a registered node leaves the list, so the comment claiming that nodes cannot be removed has to change. The exception itself reaches the reader of `Children` unaltered.

`AllNodesAndChildren` reads `x.Children` inside its `SelectMany`, so it works with pending children as it stands and keeps its order. For roots A and B whose callbacks add A1 and B1, it still yields A, B, A1, B1, and taking only the first two elements builds nothing. The consequence worth documenting is that a full walk builds the full tree, and a callback scheme that always produces more children gives a walk that never ends. Existing trees have no callbacks, so for them the walk is what it was. I see no reason to cap it here, because the caller is the one who knows how deep to go.

Tests should pin down that constructing a node does not run its callback, that `MayHaveChildren` does not run it either, and that two reads of `Children` run it once. They should also cover a callback that adds nothing, one that reads `Children` on its own node, and one that throws after adding a child and succeeds on the second attempt with no duplicates. A plain tree built parents first should give the same children and the same walk order as now. I am not making any of this safe for concurrent readers: the list is a plain `List` that constructors append to, so the node makes no such promise today.

@@ -1,8 +1,9 @@
 /*
  * Describes a tree node that holds a value, a display name and an icon callback. Each node adds
  * itself to its parent's children when it is built, so a tree is put together by building parents
- * first. Read-only status is passed down: a node counts as read-only if it or any ancestor was
- * built that way.
+ * first. A node can also be given a callback that builds its children, which runs the first time
+ * they are asked for. Read-only status is passed down: a node counts as read-only if it or any
+ * ancestor was built that way.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -44,15 +45,36 @@
             }
         }
 
-        public IEnumerable<CustomNodeLegacy> Children => Children_NonReadOnly;
+        /// <summary>
+        /// Builds the children first if that is still to be done. Use MayHaveChildren to decide
+        /// whether a node can be expanded without building anything.
+        /// </summary>
+        public IEnumerable<CustomNodeLegacy> Children
+        {
+            get
+            {
+                EnsureChildrenBuilt();
+                return Children_NonReadOnly;
+            }
+        }
 
         /// <summary>
-        /// Filled only through RegisterChildNode from a child's constructor; nodes cannot be
-        /// removed.
+        /// True while the children are still to be built, even if there turn out to be none.
+        /// </summary>
+        public bool MayHaveChildren => buildChildren != null || Children_NonReadOnly.Count > 0;
+
+        /// <summary>
+        /// Filled only through RegisterChildNode from a child's constructor; nodes are removed
+        /// only when the callback that was building them fails.
         /// </summary>
         private IList<CustomNodeLegacy> Children_NonReadOnly = new List<CustomNodeLegacy>();
 
         private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Constructs the children of the node it is given; null once it has run or if there is none.
+        /// </summary>
+        private Action<CustomNodeLegacy>? buildChildren;
 
 
         public CustomNodeLegacy(
@@ -60,13 +82,15 @@
             string displayName,
             Func<object, bool, Icon> getIcon,
             CustomNodeLegacy parent,
-            bool isReadOnly)
+            bool isReadOnly,
+            Action<CustomNodeLegacy>? buildChildren = null)
         {
             Value = value;
             DisplayName = displayName;
             this.getIcon = getIcon;
             Parent = parent;
             this.isReadOnly = isReadOnly;
+            this.buildChildren = buildChildren;
 
             // Populate .Children
             parent?.RegisterChildNode(this);
@@ -74,9 +98,37 @@
 
         private void RegisterChildNode(CustomNodeLegacy node) => Children_NonReadOnly.Add(node);
 
+        private void EnsureChildrenBuilt()
+        {
+            if (buildChildren == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback can read Children without starting again
+            var build = buildChildren;
+            var countBefore = Children_NonReadOnly.Count;
+            buildChildren = null;
+            try
+            {
+                build(this);
+            }
+            catch
+            {
+                // Drop the partial result, so the next read starts afresh
+                while (Children_NonReadOnly.Count > countBefore)
+                {
+                    Children_NonReadOnly.RemoveAt(Children_NonReadOnly.Count - 1);
+                }
+                buildChildren = build;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Lazy, level by level per call: for roots A and B, where A has child A1 and B has child
-        /// B1, it yields A, B, A1, B1.
+        /// B1, it yields A, B, A1, B1. Children still to be built are built as the walk reaches
+        /// them, so a tree that can grow without end has to be cut off by the caller.
         /// </summary>
         public static IEnumerable<CustomNodeLegacy> AllNodesAndChildren(IEnumerable<CustomNodeLegacy> nodes) => nodes.Concat(nodes.SelectMany(x => AllNodesAndChildren(x.Children)));
 
